When the sensor filter box is filled before the panel has a saved country code, it falls back to EN, and that guess is then remembered as if it had been read from the panel. A panel whose code later becomes "US" still gets the EN filter until the selected country is cleared.

The EN fallback should still be preselected, but never remembered, so each new fill checks the panel again. This includes any save request made while the box is preselecting its own entry: the list is still filtered, but nothing is stored. Countries read from the panel and filters saved at other times stay remembered.

PopulateComboBox looks at the panel only while m_oCountrySelected is NotDefined. Inside that branch it sets m_oCountrySelected to ENSensor without condition and changes it to ULSensor only when the country code is exactly "US". The field therefore leaves NotDefined on the very first call, whatever that call managed to find out. An empty sCountryCode, which is its starting value, ends up stored in the same way as a real code.

That mixes two different facts. "This panel is an EN panel" is worth keeping, while "nothing is known yet, so show EN" is only a display default. Once the second is stored, the next call skips the branch and the country code is never read again unless ClearSelectedCountry runs. Relying on callers to clear at the right moment would be fragile, because they have no means of telling that the preselected entry was only a guess.

I separate the two with a local value, oCountryToShow, which starts as the remembered country and drives the selection. In the NotDefined branch it becomes ENSensor or ULSensor by the same rule as today, but it goes into m_oCountrySelected only when sCountryCode is not empty. Testing the code rather than the panel node matters: a panel that exists but has no country entered yet is just as undecided as a missing one.

That alone may not be enough. Assigning SelectedItem raises the combo box's selection event synchronously, and a handler there probably calls FilterSensorList with the new entry, possibly with bSaveSelectedCountry set. The EN guess would then come back into m_oCountrySelected through the other door. So I mark the period in which the box preselects its own entry, and FilterSensorList does not store the country during it. Filtering itself goes on as before, so a handler that refreshes its list from that event still gets a filtered list. The mark is reset in a finally block, since an exception from a handler would otherwise leave saving switched off for good.

Take an instance in the NotDefined state and a first call where no code is found. Today sCountryCode is "", m_oCountrySelected becomes ENSensor and the EN entry is selected. If the panel's code is then set to "US" and the box is filled again, the branch is skipped and EN is selected once more. With the new logic the first call still selects EN but leaves the field at NotDefined, so the second call reads "US", selects the UL entry and stores ULSensor.

A panel that already holds a code such as "DE" behaves as it does now: EN is selected and stored on the first call, and later calls reuse it. When a country is already remembered, ignoring a save during preselection makes no difference if the handler passes on the selected entry, because that entry is the one matching the remembered value. A filter the user picks afterwards arrives outside the marked period and is saved as usual. A remembered ENandULSensor still matches none of the entries; I leave that alone because it is a separate question.

The cost is that the panel lookup repeats on each fill for as long as no code exists. That seems right, since the answer can change in the meantime. One assumption still has to be checked: that GetSaveValue gives back an empty or null string for a country that was never entered. If it returned some placeholder text instead, that text would count as a known code and EN would be remembered as it is today.

Tests should pin down the sequence of a fill without a code followed by a fill with "US", expecting EN first and UL second. The same sequence should run with a selection handler that calls FilterSensorList with saving on, as that is the route most likely to bring the fault back. A third case should make a save between two fills, outside preselection, and expect that choice to survive. A fourth should let the handler throw once and then confirm that a later save is still remembered.

@@ -12,6 +12,7 @@
     {
         private SensorCountryType m_oCountrySelected;
         private CExtendedHelperClass m_oExtHelperClass;
+        private bool m_bPreselecting;       //true while PopulateComboBox sets the selection itself
 
         //resource strings for dropdown options
         private IEnvironment m_oEnv;
@@ -36,10 +37,12 @@
         /// <summary>
         /// The list is filtered in place, and the caller's list loses the rejected nodes. The
         /// country is saved before the early return, so it is kept even for a null or empty list.
+        /// While PopulateComboBox preselects an entry, the list is filtered but nothing is saved.
         /// </summary>
         public void FilterSensorList(List<IDefaultConfigurationNode> oSensorList, SensorCountryType oCountryTypeSelected, bool bSaveSelectedCountry)
         {
-            if(bSaveSelectedCountry)
+            // A preselected entry may be just the EN default, which must not pass for a choice.
+            if(bSaveSelectedCountry && !m_bPreselecting)
             {
                 m_oCountrySelected = oCountryTypeSelected;
             }
@@ -120,8 +123,10 @@
             }
             string sCountryCode = "";
             IConfigurationNode oTempComboNode = null;
-            // The country is worked out from the panel only once and then cached. Later calls
-            // reuse it until ClearSelectedCountry resets it to NotDefined.
+            // A country read from the panel is cached, and later calls reuse it until
+            // ClearSelectedCountry resets it to NotDefined. Without a saved country code the EN
+            // default is only shown, so the next call looks at the panel again.
+            SensorCountryType oCountryToShow = m_oCountrySelected;
             if(m_oCountrySelected == SensorCountryType.NotDefined)
             {
                 //the filter is not defined, go for the panel node
@@ -143,10 +148,15 @@
                 }
                 // EN is the default whenever no panel node or no saved country code is found. Only
                 // an exact "US" code switches to UL.
-                m_oCountrySelected = SensorCountryType.ENSensor;
+                oCountryToShow = SensorCountryType.ENSensor;
                 if(sCountryCode == "US")
                 {
-                    m_oCountrySelected = SensorCountryType.ULSensor;
+                    oCountryToShow = SensorCountryType.ULSensor;
+                }
+                if(!string.IsNullOrEmpty(sCountryCode))
+                {
+                    //the panel has a country code, keep the result for later calls
+                    m_oCountrySelected = oCountryToShow;
                 }
             }
             //populate the combo box
@@ -161,13 +171,23 @@
             oCmbBox.EndUpdate();
             // Every item's SaveObject must be a SensorCountryType for this cast. A cached
             // ENandULSensor matches none of the three items, so the box is left with no selection.
-            foreach(CComboBoxItemsClass oItemSelector in oCmbBox.Items)
-            {
-                if((SensorCountryType)oItemSelector.SaveObject == m_oCountrySelected)
-                {
-                    oCmbBox.SelectedItem = oItemSelector;
-                    break;
-                }
+            // Setting SelectedItem raises the selection events, and a handler may ask
+            // FilterSensorList to save the entry. The flag keeps that from storing the default.
+            m_bPreselecting = true;
+            try
+            {
+                foreach(CComboBoxItemsClass oItemSelector in oCmbBox.Items)
+                {
+                    if((SensorCountryType)oItemSelector.SaveObject == oCountryToShow)
+                    {
+                        oCmbBox.SelectedItem = oItemSelector;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bPreselecting = false;
             }
             // Compact panels at 2.5 and above show the derived filter but keep the user from
             // changing it.
